Window sizes are limited by the primary screen's working area, even when the window sits on another monitor. On a smaller second display a window can come out larger than the space there, and on a larger one it is cut short for no reason. The limit should follow the display the window was last reported on, and use the primary screen while that is unknown or the display is gone. Callers of DisplayInfoModel should also be able to call GetDeviceIndependentLeft and GetDeviceIndependentTop for a position that keeps the window inside that same area.

The size limit is built from two small properties, WorkingAreaWidth and WorkingAreaHeight, and both read Screen.PrimaryScreen. GetDeviceIndependentWidth converts the desired pixels to DIPs, converts WorkingAreaWidth the same way, and returns the smaller of the two. The comment in that method admits the consequence: the limit does not follow the display the window is on. Yet the class already holds a current display index, so the knowledge needed for a better limit is largely there and simply never reaches these properties.

Two monitors make the cost concrete. Say the primary has a working area 1920 pixels wide, the second display has one 1280 wide, and the DPI is 96. A window on the second display asks for 1600. The present lines compute the smaller of 1600 and 1920 and return 1600, which is 320 more than that display can show. With the limit taken from the second display, the answer is 1280.

The opposite arrangement is wrong too, only less visibly. If the primary is 1280 wide and the window sits on a display 2560 wide, a request for 2000 comes back as 1280 today although there is ample room. Following the right display returns 2000. So this is not a matter of tightening the limit. It has to be the correct limit, and in some setups that makes windows larger than they are now.

The tempting shortcut is to index Screen.AllScreens with _currentDisplayIndex directly. That field is a plain static int, so it starts at zero before any window has reported a location, and zero cannot be told apart from a real report of the first display. AllScreens does not promise that the primary comes first. On a machine where the primary is at index 1, the shortcut would silently limit the very first window by the wrong screen.

I therefore keep a second static, _workingAreaDisplayIndex, which starts at -1 and so has a distinct value for "not known". The new WorkingArea property uses a screen from AllScreens only when that index is non-negative and below the array length, and otherwise answers with the primary screen's area. Until a location is reported, sizes are therefore exactly what they are today, and on a single monitor they never differ.

A boolean beside the existing index would also work, but then two fields have to agree, and a reader arriving between the two assignments could pair a fresh flag with an old index. One int that carries both facts avoids that. I also copy it into a local before testing it, so the bounds check and the array access use the same number even if a window moves in the meantime.

The natural place to set it is SetCurrentDisplayIndexFromCoords, right after IndexOf returns. At that point the value is still raw: a match gives zero or more, no match gives -1. The comment there says the public index falls back to the first display when nothing matches. For the limit I prefer the primary screen in that case, because a display that could not be identified is no reason to trust the first one. Storing the raw result gives that without another branch.

Displays also come and go. If the window was last reported at index 1 and that monitor is unplugged, AllScreens has length 1, the check 1 < 1 fails, and the primary applies. If three displays shrink to two and the remaining ones shift, the index may point at a different display until the window reports its location again. I accept that, since a window on a vanished display is normally moved by the system, and that move probably leads to a new report.

Limiting the size solves only half of keeping a window on its display. A window that fits in width can still start so far right that its edge hangs outside. Since this class now knows the right working area, it is the sensible owner of that calculation too. Callers doing it themselves would need the area, the display choice and the DPI conversion, all of which are private here. Hence GetDeviceIndependentLeft and GetDeviceIndependentTop, taking pixels and returning DIPs like the size methods.

Both share LimitEdge, where the order of the two steps matters. It first pulls the edge back so the far side fits, then pushes it forward to the start of the area. For a second display spanning 1920 to 3200, a left of 2400 with a width of 1000 becomes 2200. A width of 1600 first gives 1600, which lies on the other monitor, and the second step brings it to 1920. Reversing the steps would leave that oversized window starting on the wrong display.

Displays to the left of the primary have negative coordinates, and the arithmetic has to survive that. With an area from -1280 to 0, a left of -1400 and a width of 400, the far limit is -400, so -1400 stands after the first step and the second yields -1280. Nothing assumes zero is the smallest coordinate. The limiting happens in pixels and only the result is converted, so at 144 DPI the 2200 from before comes out as about 1466.67 DIPs.

The existing method names, parameters and return types stay as they are, so callers compile unchanged, and what they notice is the different limit on a non-primary display. The two position methods are public on the class itself. The class implements IDisplayInfoModel, which probably does not have such members, so code that is injected with the interface will need them declared there before it can use them. That is a compatible follow-up and does not block this.

One subtlety concerns timing. When the primary is not the first display and the first report lands on display 0, the limit moves from the primary to display 0 while the public index stays zero. Anything that waits for the index to change will probably hear nothing at that moment. I leave that alone, because announcing an index change that did not happen would mislead listeners, and the next size request gets the right limit anyway.

Tests on real screens depend on the machine, so the arithmetic in LimitEdge is the part worth pinning down: an edge that already fits stays put, one too far right is pulled back, one too far left is pushed in, an oversized window starts at the area's near edge, and negative coordinates behave. For the limit itself, a two-monitor check should confirm that it is the primary's before any report, the second display's after a report there, and the primary's again once that display is unplugged. The comments and summaries that describe the limit need to name the current display as well, or they would contradict the code.

@@ -12,7 +12,8 @@
 namespace WelroLio.Core
 {
     /// <summary>
-    /// Provides information about the monitor, such as its DPI and which display is active.
+    /// Provides information about the monitor, such as its DPI and which display is active, and
+    /// fits window sizes and positions to the active display.
     /// </summary>
     [InjectedSingleton]
     public class DisplayInfoModel: IDisplayInfoModel, ICurrentDisplayIndexProvider
@@ -35,14 +36,41 @@
 
         private static int _currentDisplayIndex;
 
+        /// <summary>
+        /// Index of the display whose working area limits windows; negative while no window
+        /// location has been matched to a display. Kept apart from the current display index,
+        /// where zero can also mean that nothing has been reported yet.
+        /// </summary>
+        private static int _workingAreaDisplayIndex = -1;
+
+        /// <summary>
+        /// Working area, in pixels, of the display the window was last reported on. This is the
+        /// area of the primary screen while that display is unknown or if it no longer exists.
+        /// </summary>
+        private static Rectangle WorkingArea
+        {
+            get
+            {
+                var index = _workingAreaDisplayIndex;
+                var screens = Screen.AllScreens;
+                // A display can be disconnected after the index was stored, so the upper bound
+                // has to be checked on every use.
+                if (index >= 0 && index < screens.Length)
+                {
+                    return screens[index].WorkingArea;
+                }
+                return Screen.PrimaryScreen.WorkingArea;
+            }
+        }
+
         private static int WorkingAreaWidth
         {
-            get { return Screen.PrimaryScreen.WorkingArea.Width; }
+            get { return WorkingArea.Width; }
         }
 
         private static int WorkingAreaHeight
         {
-            get { return Screen.PrimaryScreen.WorkingArea.Height; }
+            get { return WorkingArea.Height; }
         }
 
         private static double DpiX
@@ -85,20 +113,39 @@
         }
 
         /// <summary>
-        /// Gets the desired width in DIP, limited to the DIP width of the "working area".
+        /// Moves the near edge of a window along one axis so that the window stays inside the
+        /// given area. All values are absolute pixels.
+        /// </summary>
+        /// <param name="desiredEdge">Desired left or top edge.</param>
+        /// <param name="desiredLength">Width or height of the window.</param>
+        /// <param name="areaStart">Left or top edge of the area.</param>
+        /// <param name="areaEnd">Right or bottom edge of the area.</param>
+        /// <returns>The left or top edge to use.</returns>
+        private static double LimitEdge(double desiredEdge, double desiredLength, int areaStart, int areaEnd)
+        {
+            // The start of the area is applied last, so a window larger than the area begins at
+            // its left or top edge instead of on a neighboring display.
+            var edge = Math.Min(desiredEdge, areaEnd - desiredLength);
+            return Math.Max(edge, areaStart);
+        }
+
+        /// <summary>
+        /// Gets the desired width in DIP, limited to the DIP width of the "working area" of the
+        /// current display.
         /// </summary>
         /// <returns>Device independent width.</returns>
         public double GetDeviceIndependentWidth(double desiredWidth)
         {
             desiredWidth = ConvertPixelsToDIPixels(desiredWidth, DpiX);
-            // The working area comes from the primary screen only, so the limit does not follow
-            // the display the window is on.
+            // The working area follows the display the window was last reported on, and is that of
+            // the primary screen until then.
             var workingAreaWidthDI = ConvertPixelsToDIPixels(WorkingAreaWidth, DpiX);
             return Math.Min(desiredWidth, workingAreaWidthDI);
         }
 
         /// <summary>
-        /// Gets the desired height in DIP, limited to the DIP height of the "working area".
+        /// Gets the desired height in DIP, limited to the DIP height of the "working area" of the
+        /// current display.
         /// </summary>
         /// <returns>Device independent height.</returns>
         public double GetDeviceIndependentHeight(double desiredHeight)
@@ -106,6 +153,34 @@
             desiredHeight = ConvertPixelsToDIPixels(desiredHeight, DpiY);
             var workingAreaHeightDI = ConvertPixelsToDIPixels(WorkingAreaHeight, DpiY);
             return Math.Min(desiredHeight, workingAreaHeightDI);
+        }
+
+        /// <summary>
+        /// Gets the desired left edge in DIP, moved as needed to keep a window of the given width
+        /// inside the "working area" of the current display.
+        /// </summary>
+        /// <param name="desiredLeft">Desired left edge in absolute pixels.</param>
+        /// <param name="desiredWidth">Desired width in pixels.</param>
+        /// <returns>Device independent left edge.</returns>
+        public double GetDeviceIndependentLeft(double desiredLeft, double desiredWidth)
+        {
+            var area = WorkingArea;
+            var left = LimitEdge(desiredLeft, desiredWidth, area.Left, area.Right);
+            return ConvertPixelsToDIPixels(left, DpiX);
+        }
+
+        /// <summary>
+        /// Gets the desired top edge in DIP, moved as needed to keep a window of the given height
+        /// inside the "working area" of the current display.
+        /// </summary>
+        /// <param name="desiredTop">Desired top edge in absolute pixels.</param>
+        /// <param name="desiredHeight">Desired height in pixels.</param>
+        /// <returns>Device independent top edge.</returns>
+        public double GetDeviceIndependentTop(double desiredTop, double desiredHeight)
+        {
+            var area = WorkingArea;
+            var top = LimitEdge(desiredTop, desiredHeight, area.Top, area.Bottom);
+            return ConvertPixelsToDIPixels(top, DpiY);
         }
 
         /// <summary>
@@ -169,6 +244,9 @@
             // Screen instances are compared against the list returned by AllScreens; if none
             // matches, the index falls back to the first display.
             var index = Screen.AllScreens.ToList().IndexOf(screen);
+            // Stored before the fallback: with no match this is negative, and the working area is
+            // then taken from the primary screen rather than from the first display.
+            _workingAreaDisplayIndex = index;
             if (index < 0)
             {
                 if (IsLogErrorEnabled)
